The SSLT buffers keep each standard's measured data in one table and its cal-kit model in another. The two tables list the same three standards by hand, and nothing ties them together. A key added to or mistyped in only one of them would make half the methods silently ignore that standard while the rest accept it. The membership checks and error text are also repeated method by method, and clearing looks the standard up again for every point. Each standard should be defined once, with its data and model inseparable. Results, silent returns and exceptions must stay exactly as they are for callers.

This class has one real subject, a calibration standard, and each standard has two halves: a list of measured reflection values and a model of the kit part. Today those halves sit in `_ssltData` and `_ssltModel`, two dictionaries with the same key type. The constructor fills them one after the other with Short1, Short2 and Load. The fact that both hold the same three keys is a convention that a reader has to check by eye.

Nothing is wrong with the results today, because the two lists of keys do agree. The weakness is what happens when they stop agreeing. `ClearDataIn` and `CalDataIn` ask `_ssltData` whether a standard is known, while `CalKitDataIn`, `ModelOut`, `DataOut` and the two model queries ask `_ssltModel`. Suppose a key were present in the model table only. Kit parameters would be accepted and read back, yet `CalDataIn` would return without copying anything and without complaint. The measurement would simply be missing, which is an unpleasant thing to trace in a calibration.

The cause is structural, so I want to fix the structure. If there is one table, and each entry must carry a model and always owns a list, there is no way to describe a standard by halves. I therefore want a small private type that pairs the two, built from a model and creating its own empty list, and one dictionary from `CalMeasurementType` to that pair. The constructor then names each standard once.

I considered keeping both dictionaries and checking in the constructor that their keys match. That guards the convention but keeps it, and every method would still have to choose which table to ask. I also considered dropping the dictionary for three plain fields, since `Ox`, `Sx` and `Lx` each want a fixed standard. Most of the methods take the standard as an argument, though, so I would need a switch to get from the enum value to the field, and that switch is one more list to keep in step. A dictionary fits both uses.

The pair type stays private and nested. `CalOnePort` and `CalResponse` both construct this class with a port and the S-parameter collection, and neither needs to know how a standard is stored. The constructor signature and all public members keep their names, types and parameters, so those two construction sites compile as they do now.

The methods fall into two groups by how they treat a standard they do not know. The input methods return silently and `ModelOut` gives null, while `DataOut`, `IsModelCharaterized` and `IsComplexModel` throw `ArgumentException`. That difference is deliberate enough to have a comment beside the first throw, and callers may lean on either side of it, so I keep it. One private lookup that yields null for an unknown standard serves the first group. A second one, built on it, throws for the other group.

With the throwing lookup in place, the message "Cal Model Not Valid for SSLT -" followed by the standard is written once. At present it is written three times, identically, and a change to one copy could easily miss the others. The text, the exception type and the condition for raising it do not change. The comment about the contrast with the input methods belongs beside the shared throw, so I move it there and word it for all three queries.

`ClearDataIn` benefits most from holding on to what it finds. Take `ClearDataIn(CalMeasurementType.Short1)` when that list has 201 points. The present code does one `ContainsKey`, one indexer lookup to read `Count`, and one indexer lookup for each point inside the loop, which makes 203 dictionary lookups. With the entry fetched once there is a single lookup, followed by plain list writes. Afterwards the list still has 201 elements, each a fresh `FloatComplex`. I do not claim a speed gain anyone would notice; the loop just reads as what it is.

As a second example, take `DataOut` for a standard that is not one of the three. Today `ContainsKey` on the model table is false, the `if` is skipped and the exception is thrown with the standard's name on the end. Under the new arrangement the shared lookup finds no entry and throws the same exception with the same text. For `CalMeasurementType.Load` the call reaches the `LoadModel` instance in both cases, by two dictionary lookups now and by one afterwards.

The two shorts need some care. Each must have its own `ShortModel`, because the kit parameters of the first and second short can differ, and the constructor has a comment saying so. I create a separate instance inside each entry and keep that comment next to the new table. The Open-named members go on meaning the first short: `Ox` reads the Short1 data and `ModelOpenOut` asks the Short1 model, while `Sx` and `ModelShortOut` use Short2. Swapping them would still compile, so this is the place to read twice.

The identity of the lists matters as well. `Lx`, `Ox` and `Sx` hand out the list itself, not a copy, and a calibration class probably reads it straight after a sweep or a resize. Each entry creates its list once and holds it in a readonly field, and clearing, copying and resizing all work on that same list. A reference taken from `Ox` before a change of `Size` is therefore still the live list after it, as it is now.

For `Size`, the setter still stores the value and then resizes every list with a default `FloatComplex` as the fill. The only difference is that it walks the entries of the single table and reaches the list through each of them. `CalDataIn` still calls `CopyTo` on `Sxxr` only after the standard has been recognised, so an unknown standard returns before the raw buffer is touched, exactly as before.

I leave alone the things that might tempt someone on the way past. The misspelt `IsModelCharaterized` is a public name and has to stay. I also do not turn the silent returns of the input methods into exceptions, even though they can hide a mistake, because that would be a change of behaviour and a separate decision. The lookup uses an `out` variable declared on its own line, which suits the plain style of the rest of the class and asks nothing new of the language version.

A test should pin down the contract rather than the storage. For each of the three standards, a kit parameter written with `CalKitDataIn` should come back from `DataOut`, and writing one on Short1 should leave Short2 as it was. After `Size` is set, all three lists should have that length, and `ClearDataIn` should keep the length while touching only the named standard. For an unknown standard, the input methods should do nothing, `ModelOut` should return null, and the three queries should throw `ArgumentException` with the present message. Those checks should hold both before and after the rewrite, which is the best evidence that callers are unaffected.

@@ -19,12 +19,29 @@
 	internal class SSLTBuffers : IReflectComponentBuffers
 	{
 
-		Dictionary<CalMeasurementType, List<FloatComplex>> _ssltData;
-		Dictionary<CalMeasurementType, ICalStandardModel> _ssltModel;
+		/// <summary>
+		/// One calibration standard: its measured raw reflection data together with its cal-kit
+		/// model, so that neither can be registered without the other.
+		/// </summary>
+		private sealed class StandardSlot
+		{
+			// The list is handed out by Lx, Ox and Sx, so it is never replaced, only refilled.
+			public readonly List<FloatComplex> Data;
+			public readonly ICalStandardModel Model;
+
+			public StandardSlot(ICalStandardModel model)
+			{
+				Data = new List<FloatComplex>();
+				Model = model;
+			}
+		}
+
+		// The only place that says which standards exist.
+		private readonly Dictionary<CalMeasurementType, StandardSlot> _standards;
 
 		public List<FloatComplex> Lx
 		{
-			get { return _ssltData[CalMeasurementType.Load]; }
+			get { return _standards[CalMeasurementType.Load].Data; }
 		}
 
 		/// <summary>
@@ -33,12 +50,12 @@
 		/// </summary>
 		public List<FloatComplex> Ox
 		{
-			get { return _ssltData[CalMeasurementType.Short1]; }
+			get { return _standards[CalMeasurementType.Short1].Data; }
 		}
 
 		public List<FloatComplex> Sx
 		{
-			get { return _ssltData[CalMeasurementType.Short2]; }
+			get { return _standards[CalMeasurementType.Short2].Data; }
 		}
 
 		private List<FloatComplex> Sxxr;
@@ -46,20 +63,13 @@
 		public int PortNum { get; set; }
 		internal SSLTBuffers(PortNumberEnum calPort, ISParamDataCollection sParam)
 		{
-			_ssltData = new Dictionary<CalMeasurementType, List<FloatComplex>>(3)
-			{
-				{CalMeasurementType.Short1,  new List<FloatComplex>()},
-				{CalMeasurementType.Short2, new List<FloatComplex>()},
-				{CalMeasurementType.Load,    new List<FloatComplex>()}
-			};
-
 			// Each short has its own ShortModel instance, so the two can carry different kit
 			// parameters.
-			_ssltModel = new Dictionary<CalMeasurementType, ICalStandardModel>(3)
-			{
-				{CalMeasurementType.Short1,  new ShortModel()},
-				{CalMeasurementType.Short2, new ShortModel()},
-				{CalMeasurementType.Load,    new LoadModel()}
+			_standards = new Dictionary<CalMeasurementType, StandardSlot>(3)
+			{
+				{CalMeasurementType.Short1, new StandardSlot(new ShortModel())},
+				{CalMeasurementType.Short2, new StandardSlot(new ShortModel())},
+				{CalMeasurementType.Load,   new StandardSlot(new LoadModel())}
 			};
 
 			switch (calPort)
@@ -84,42 +94,46 @@
 				// All three lists are resized together, with a default FloatComplex as the fill
 				// value.
 				_size = value;
-				foreach (var sData in _ssltData)
+				foreach (var slot in _standards.Values)
 				{
-					sData.Value.Resize(_size, new FloatComplex());
+					slot.Data.Resize(_size, new FloatComplex());
 				}
 			}
 		}
 
 		public void ClearDataIn(CalMeasurementType calStandard)
 		{
-			if (!_ssltData.ContainsKey(calStandard))
+			var slot = FindStandard(calStandard);
+			if (slot == null)
 				return;
 			// Keeps the length and zeroes the values.
-			var n = _ssltData[calStandard].Count;
-			for (var i = 0; i < n; i++)
-				_ssltData[calStandard][i] = new FloatComplex();
+			var data = slot.Data;
+			for (var i = 0; i < data.Count; i++)
+				data[i] = new FloatComplex();
 		}
 
 		public void CalDataIn(CalMeasurementType calStandard)
 		{
-			if (!_ssltData.ContainsKey(calStandard))
+			var slot = FindStandard(calStandard);
+			if (slot == null)
 				return;
 			// Snapshot of the raw reflection buffer at call time.
-			Sxxr.CopyTo(_ssltData[calStandard]);
+			Sxxr.CopyTo(slot.Data);
 		}
 
 		public void CalKitDataIn(CalMeasurementType calStandard, StdParam calParam, double val)
 		{
 			// Standards outside the three keys are ignored without error.
-			if (_ssltModel.ContainsKey(calStandard))
-				_ssltModel[calStandard].DataIn(calParam, val);
+			var slot = FindStandard(calStandard);
+			if (slot != null)
+				slot.Model.DataIn(calParam, val);
 		}
 
 		public void CalKitDataIn(CalMeasurementType calStandard, List<DoubleComplex> val)
 		{
-			if (_ssltModel.ContainsKey(calStandard))
-				_ssltModel[calStandard].CharIn(val);
+			var slot = FindStandard(calStandard);
+			if (slot != null)
+				slot.Model.CharIn(val);
 		}
 
 		/// <summary>
@@ -127,25 +141,26 @@
 		/// </summary>
 		public FloatComplex[] ModelOpenOut(List<double> freqs)
 		{
-			return _ssltModel[CalMeasurementType.Short1].ModelOut(freqs);
+			return _standards[CalMeasurementType.Short1].Model.ModelOut(freqs);
 		}
 
 		public FloatComplex[] ModelShortOut(List<double> freqs)
 		{
-			return _ssltModel[CalMeasurementType.Short2].ModelOut(freqs);
+			return _standards[CalMeasurementType.Short2].Model.ModelOut(freqs);
 		}
 
 		public FloatComplex[] ModelLoadOut(List<double> freqs)
 		{
-			return _ssltModel[CalMeasurementType.Load].ModelOut(freqs);
+			return _standards[CalMeasurementType.Load].Model.ModelOut(freqs);
 		}
 
 		public FloatComplex[] ModelOut(CalMeasurementType calStandard, List<double> freqs)
 		{
-			if (!_ssltModel.ContainsKey(calStandard))
+			var slot = FindStandard(calStandard);
+			if (slot == null)
 				return null;
 
-			return _ssltModel[calStandard].ModelOut(freqs);
+			return slot.Model.ModelOut(freqs);
 		}
 
 		public FloatComplex[] ModelS11Out(List<double> freqs)
@@ -156,24 +171,38 @@
 
 		public double DataOut(CalMeasurementType calStandard, StdParam calParam)
 		{
-			if (_ssltModel.ContainsKey(calStandard))
-				return _ssltModel[calStandard].DataOut(calParam);
-			// An unknown standard throws here, unlike the silent return in the input methods.
-			throw new ArgumentException("Cal Model Not Valid for SSLT -" + calStandard);
+			return RequireModel(calStandard).DataOut(calParam);
 		}
 
 		public bool IsModelCharaterized(CalMeasurementType calStandard)
 		{
-			if (_ssltModel.ContainsKey(calStandard))
-				return _ssltModel[calStandard].CharacterizedData;
-			throw new ArgumentException("Cal Model Not Valid for SSLT -" + calStandard);
+			return RequireModel(calStandard).CharacterizedData;
 		}
 
 		public bool IsComplexModel(CalMeasurementType calStandard)
 		{
-			if (_ssltModel.ContainsKey(calStandard))
-				return _ssltModel[calStandard].IsComplexModel();
-			throw new ArgumentException("Cal Model Not Valid for SSLT -" + calStandard);
+			return RequireModel(calStandard).IsComplexModel();
+		}
+
+		/// <summary>
+		/// Returns the slot of the given standard, or null when it is not part of SSLT.
+		/// </summary>
+		private StandardSlot FindStandard(CalMeasurementType calStandard)
+		{
+			StandardSlot slot;
+			return _standards.TryGetValue(calStandard, out slot) ? slot : null;
+		}
+
+		/// <summary>
+		/// Returns the model of the given standard for DataOut and the model queries. An unknown
+		/// standard throws here, unlike the silent return in the input methods.
+		/// </summary>
+		private ICalStandardModel RequireModel(CalMeasurementType calStandard)
+		{
+			var slot = FindStandard(calStandard);
+			if (slot == null)
+				throw new ArgumentException("Cal Model Not Valid for SSLT -" + calStandard);
+			return slot.Model;
 		}
 	}
 }
